The profile dialog is awkward to read and to rearrange. Each row is described by a call with five positional arguments, including a row number typed by hand and a null that silently means "leave the text alone". The rest of a control's setup is scattered over separate statements further down. Make the setup code say plainly what each control is, which order the rows come in and what they are filled with, so that a row can be moved or added without renumbering the others. The dialog must look and behave exactly as it does now, with the same control names.

The constructor builds its rows through AddField, which takes a name, a label, a control, a value and a row number. A call such as AddField("zipTextBox", "Zip code:", zipTextBox, profile.ZipCode, 5) does four unrelated jobs at once: it names the control, captions it, fills it and places it. Two of the arguments are plain strings side by side, and the compiler cannot tell if they are swapped. The control also appears twice, once as a string and once as a variable.

The value argument has a second awkwardness. The picker and the mask list have no plain text to fill, so they pass null, and AddField tests for that before assigning Text. The meaning of that null sits in the summary above the method, away from the calls that depend on it. It exists only because filling was folded into placing.

The row numbers are the third. They run from 0 to 6, typed by hand, and the order of the calls already says the same thing. Putting a new row after the nick means changing six numbers, and missing one puts two rows on top of each other without any complaint from the compiler.

The remaining setup is spread in the same way. The picker's ShowCheckBox and Format are set after its row is added, and the error label is declared as a bare Label whose colour and bounds arrive much later. The two buttons are created empty and then configured statement by statement. To know what any of these controls is, I have to gather lines from several spots.

Object initializers suit this well. The foreach over the mask parts already uses an implicitly typed array, which arrived in the same language version, so I am not raising what the compiler must support. Everything fixed about a field control, meaning its Name, the picker's check box and format, and the error label's colour and bounds, moves to its declaration. What depends on the profile stays in the constructor, because a field initializer cannot reach the constructor's parameter.

AddField then shrinks to a label, a control and a row, and does nothing but place them. The texts become ordinary assignments such as nickTextBox.Text = profile.NickName, in the order the fields have on screen, with the picker's Checked and Value between the last name and the country. The null convention disappears, since nobody has to pass a value for a control that has none.

For the rows I use a local counter, passed as row++ in each call. Moving a call moves the row. A counter kept as a field on the form would make the calls a little shorter, but it would leave mutable state behind that has no use once the constructor is done. A TableLayoutPanel would remove the arithmetic altogether, but it would nest the controls inside another container and let the panel decide their sizes. That risks both the appearance and any lookup that goes directly through the form's Controls, so I leave it alone.

The positions can be checked by value. Today the last name is passed row 2, so its label goes to y 15 + 60 = 75 and its text box to 72. With the counter, nick takes 0, first name 1 and last name 2, which gives 75 and 72 again. The zip code passes 5 today and lands at 165 and 162; it is the sixth call, so row++ yields 5 and the same two positions. The mask list still gets row 6, with its top at 192.

One case needs thought: a profile string that is null. Today, if profile.FirstName is null, the check skips the assignment and the box keeps its initial empty text. With a direct assignment the TextBox receives null, and Windows Forms treats a null Text as the empty string, so the box is empty again. If the name is "Ann", both forms show "Ann". The picker is where a null Text would matter, because it resets the date, and no line assigns its Text at all now.

Order matters in two other places. The controls must join the form in the same sequence, because the default tab order follows it; the seven calls keep the sequence from nick to mask list, and the error label and buttons still follow. The mask list's Height of 80 has to be set after AddField, because AddField gives every control a height of 20. I therefore keep that statement directly after the last row instead of moving it to the declaration, where it would be overwritten.

For the picker, ShowCheckBox and Format are now set before it is placed rather than after. No window handle exists at that point in either arrangement, so they are just stored properties, and Checked is still assigned after ShowCheckBox and before Value. Assigning Bounds a Rectangle does the same work as SetBounds with the same four numbers, so the error label stays at 12, 270 with size 336 by 20 and the buttons at x 192 and 273.

Nothing changes for the rest of the program. The application state opens this dialog by passing the connected profile to the constructor, and a dialog test drives the form through that route. The constructor keeps its single Profile parameter, and AddField is private. The Name strings are kept letter for letter, since that test probably finds the boxes by them. The summary on AddField has to lose its sentence about null and say instead that name and content are left to the caller.

A test worth having would open the dialog for a profile with a known nick, a stored birth date and one null string. It should check that each named control exists, that the null string shows as an empty box, and that the tops of the controls step by 30 from 12 to 192 at the unscaled size. A second case with BirthYear 0 should find the picker unchecked. All of that should hold before this work as well as after it, which is the point: only the way the setup reads is different.

@@ -22,14 +22,23 @@
 	public class EditProfileForm : Form
 	{
 		private readonly Profile profile;
-		private readonly TextBox nickTextBox = new TextBox();
-		private readonly TextBox firstNameTextBox = new TextBox();
-		private readonly TextBox lastNameTextBox = new TextBox();
-		private readonly DateTimePicker birthPicker = new DateTimePicker();
-		private readonly TextBox countryTextBox = new TextBox();
-		private readonly TextBox zipTextBox = new TextBox();
-		private readonly CheckedListBox maskList = new CheckedListBox();
-		private readonly Label errorLabel = new Label();
+		private readonly TextBox nickTextBox = new TextBox { Name = "nickTextBox" };
+		private readonly TextBox firstNameTextBox = new TextBox { Name = "firstNameTextBox" };
+		private readonly TextBox lastNameTextBox = new TextBox { Name = "lastNameTextBox" };
+		private readonly DateTimePicker birthPicker = new DateTimePicker
+		{
+			Name = "birthPicker",
+			ShowCheckBox = true,
+			Format = DateTimePickerFormat.Short
+		};
+		private readonly TextBox countryTextBox = new TextBox { Name = "countryTextBox" };
+		private readonly TextBox zipTextBox = new TextBox { Name = "zipTextBox" };
+		private readonly CheckedListBox maskList = new CheckedListBox { Name = "maskList" };
+		private readonly Label errorLabel = new Label
+		{
+			ForeColor = Color.Red,
+			Bounds = new Rectangle(12, 270, 336, 20)
+		};
 
 		public EditProfileForm(Profile profile)
 		{
@@ -40,36 +49,44 @@
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			ClientSize = new Size(360, 330);
-			AddField("nickTextBox", "Nick:", nickTextBox, profile.NickName, 0);
-			AddField("firstNameTextBox", "First name:", firstNameTextBox, profile.FirstName, 1);
-			AddField("lastNameTextBox", "Last name:", lastNameTextBox, profile.LastName, 2);
-			AddField("birthPicker", "Birth date:", birthPicker, null, 3);
-			birthPicker.ShowCheckBox = true;
-			birthPicker.Format = DateTimePickerFormat.Short;
+			// The rows appear from the top in the order of these calls, which is also the tab order.
+			int row = 0;
+			AddField("Nick:", nickTextBox, row++);
+			AddField("First name:", firstNameTextBox, row++);
+			AddField("Last name:", lastNameTextBox, row++);
+			AddField("Birth date:", birthPicker, row++);
+			AddField("Country:", countryTextBox, row++);
+			AddField("Zip code:", zipTextBox, row++);
+			AddField("Others see:", maskList, row++);
+			// AddField makes every control one line high; the list needs more.
+			maskList.Height = 80;
+			nickTextBox.Text = profile.NickName;
+			firstNameTextBox.Text = profile.FirstName;
+			lastNameTextBox.Text = profile.LastName;
 			// A BirthYear of 0 means no birth date is stored, and the picker's check box stands
 			// for that. Value is set only from a stored date, since a DateTime cannot be built
 			// with year 0.
 			birthPicker.Checked = profile.BirthYear != 0;
 			if (profile.BirthYear != 0)
 				birthPicker.Value = new DateTime(profile.BirthYear, profile.BirthMonth, profile.BirthDay);
-			AddField("countryTextBox", "Country:", countryTextBox, profile.CountryCode, 4);
-			AddField("zipTextBox", "Zip code:", zipTextBox, profile.ZipCode, 5);
-			AddField("maskList", "Others see:", maskList, null, 6);
-			maskList.Height = 80;
+			countryTextBox.Text = profile.CountryCode;
+			zipTextBox.Text = profile.ZipCode;
 			foreach (GPPublicMask part in new[] { GPPublicMask.email, GPPublicMask.countryCode, GPPublicMask.zipCode, GPPublicMask.dateOfBirth, GPPublicMask.buddyList })
 				maskList.Items.Add(part, (profile.PublicMask & part) != 0);
-			errorLabel.ForeColor = Color.Red;
-			errorLabel.SetBounds(12, 270, 336, 20);
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.SetBounds(192, 296, 75, 23);
+			Button ok = new Button
+			{
+				Text = "OK",
+				Bounds = new Rectangle(192, 296, 75, 23)
+			};
 			// OK has no DialogResult, so the form stays open until Save sets one. An empty nick
 			// leaves it open with the error shown.
 			ok.Click += delegate { Save(); };
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(273, 296, 75, 23);
+			Button cancel = new Button
+			{
+				Text = "Cancel",
+				DialogResult = DialogResult.Cancel,
+				Bounds = new Rectangle(273, 296, 75, 23)
+			};
 			Controls.AddRange(new Control[] { errorLabel, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -77,17 +94,15 @@
 
 		/// <summary>
 		/// Row n places the label at y 15+30n and the control 3 pixels higher, at 12+30n; row 2,
-		/// for example, gives 75 and 72. A null value leaves the control's text unchanged, which
-		/// the picker and the mask list rely on.
+		/// for example, gives 75 and 72. The control's name and content are left to the caller.
 		/// </summary>
-		private void AddField(string name, string label, Control control, string value, int row)
+		private void AddField(string label, Control control, int row)
 		{
-			Label text = new Label();
-			text.Text = label;
-			text.SetBounds(12, 15 + row * 30, 80, 20);
-			control.Name = name;
-			if (value != null)
-				control.Text = value;
+			Label text = new Label
+			{
+				Text = label,
+				Bounds = new Rectangle(12, 15 + row * 30, 80, 20)
+			};
 			control.SetBounds(100, 12 + row * 30, 248, 20);
 			Controls.Add(text);
 			Controls.Add(control);
